A backdrop keeps drawing values that it has already calculated, and several paths leave those values stale.

- The gradient color blend is built once and then reused forever. If Color or Color2 changes afterwards, gradients that read the blend still draw the old colors.
- Loading settings through Serialize replaces every field without invalidating anything. The next drawing can reuse the previous calculated values and the previously built core object.
- Dispose leaves the released sample matrix in place, so it can be handed out or cloned later.

Every change of settings, including loading, should lead to fresh drawing values. A disposed matrix should never be reused.

The backdrop keeps two kinds of derived state next to its settings. The first is the set of _graphics* fields, which CalculateGraphicsProperties refills when isDirty is set. The second is the cached core object in writer, which ToCoreObject rebuilds when the item is dirty, when nothing is cached, or when a nonzero generation differs. Setters keep both consistent through NotifyOnAnyPropertyChange, which today only sets isDirty after the base notification. That override is the single place where invalidation happens, and three paths slip past it or are not covered by it.

The first gap is GraphicsColorBlend. Its getter builds a two-stop blend only when _graphicsColorBlend is null, and nothing ever sets the field back to null. Here is an example. A gradient backdrop created with Color.Red and Color.Blue is read once, and its blend probably holds Red and Blue. If Color2 is then set to Color.Green, isDirty becomes true, but the blend field is still non-null, so the getter returns the old Red/Blue blend. It does not even trigger a recalculation, because the getter only calls the Graphics* color getters inside the null branch. Consumers that iterate GraphicsColorBlend.Colors to emit gradient stops keep drawing the old colors. With the new code, the change clears the blend, and the next read returns Red and Green, assuming the calculation maps the settings to the graphics colors as it probably does.

The second gap is Serialize with isLoading true. Its own comment says it assigns the fields directly, so NotifyOnAnyPropertyChange does not run. isDirty keeps whatever value it had, the blend keeps its colors, and writer stays cached. Take a backdrop that was Solid White and has already gone through ToCoreObject(0). If Serialize then loads Solid Red, a later ToCoreObject(0) finds a non-null writer and a generation of 0. If IsDirty was never raised by the load, it hands back a clone of the White core object. After the fix, loading ends with an explicit invalidation: writer is null, so the Red core object is rebuilt, and isDirty is true, so the Graphics* getters recalculate.

The third gap is Dispose. It disposes _graphicsSampleMatrix but leaves the reference in place. Suppose the backdrop is not dirty. A later GraphicsSampleMatrix read then returns the disposed matrix, and Clone calls Clone on it, which a disposed GDI+ matrix rejects. I set the field to null after disposing it and mark isDirty. The next read then goes through the calculation again, which probably creates a fresh matrix, and Clone already skips a null matrix.

I want one private helper that forgets everything derived from the settings. It sets isDirty, clears _graphicsColorBlend, and drops writer while resetting writerGeneration to 0, the same pair of assignments Clone already uses. NotifyOnAnyPropertyChange calls it after the base notification instead of setting isDirty alone. The loading branch of Serialize calls it after the last field is read. CopyFrom already routes through NotifyOnAnyPropertyChange, so it is covered without touching it.

An alternative for Serialize is to call NotifyOnAnyPropertyChange from the loading branch. I avoid that because it would raise change notifications to owners in the middle of deserialization, which is a behaviour change beyond the cache. Another option is to route loading through the setters. That would start throwing InvalidEnumArgumentException for saved data that loads today, and it would skip empty colors, so loaded values could differ. Invalidating the caches directly fixes the staleness and nothing else.

Dropping writer on every notification is slightly more than strictly needed, because the base notification probably raises IsDirty already. It does no harm, though: ToCoreObject treats a null writer exactly like a dirty item and rebuilds once. It also makes the rebuild independent of whatever the base does with IsDirty.

I also reorder the GraphicsColorBlend getter. It first brings the calculated values up to date, then builds the blend from _graphicsColor1 and _graphicsColor2 if none exists. Previously the blend field was assigned before the color getters ran the calculation. With the calculation first, the getter never writes colors into a blend object while a recalculation is in progress. The resulting colors are the same values the GraphicsColor1 and GraphicsColor2 getters return.

One consequence needs stating. A blend stored through the internal GraphicsColorBlend setter now survives only until the next settings change, where before it survived indefinitely. That is the intended meaning of a derived value: a custom blend made for the old colors is exactly what should not outlive a color change. Changes to the GraphicsColor1 and GraphicsColor2 setters themselves do not invalidate anything, because they write straight into the cache as before. I update the comments that describe NotifyOnAnyPropertyChange, the loading branch, the blend lifetime and the class summary so they say what now happens.

A test should pin down four things. First, reading GraphicsColorBlend, changing Color2, and reading again yields the new second color. Second, loading different values through Serialize into an instance that has already produced a core object makes ToCoreObject(0) reflect the loaded color. Third, after Dispose, Clone does not fail, and GraphicsSampleMatrix does not return the disposed instance. Fourth, two consecutive ToCoreObject(0) calls with no change in between still reuse the cached writer.

@@ -1,7 +1,8 @@
 /*
  * Backdrop holds a fill description: style, two colors, gradient direction, hatch pattern,
  * picture, picture alignment and alpha. Property setters check enum values, skip assignments that
- * change nothing (Picture excepted), and call NotifyOnAnyPropertyChange, which sets isDirty. The
+ * change nothing (Picture excepted), and call NotifyOnAnyPropertyChange, which sets isDirty and
+ * drops the cached color blend and core object. Loading through Serialize does the same. The
  * internal Graphics* getters call CalculateGraphicsProperties first. When isDirty is set, that
  * method runs FitToRectangle on a 1x1 rectangle, which fills the cached _graphics* fields.
  * ToCoreObject caches a Charting2.CoreBackdrop built from this instance and hands out clones of
@@ -104,7 +105,8 @@
 		/// <summary>
 		/// The same method reads when isLoading is true and writes otherwise, so the key strings
 		/// must match between the two branches. Loading assigns fields directly, so the setters'
-		/// enum checks and NotifyOnAnyPropertyChange do not run.
+		/// enum checks and NotifyOnAnyPropertyChange do not run, but every value derived from the
+		/// previous settings is discarded once the fields are loaded.
 		/// </summary>
 		public void Serialize(SerializationInfo info, bool isLoading)
 		{
@@ -118,6 +120,10 @@
 				backgroundPicture = (Image)info.GetValue("Picture", typeof(Image));
 				backgroundPictureAlignment = (PicturePutStyle) info.GetValue("PictureAlignment", typeof(PicturePutStyle));
 				backgoundAlpha = (byte) info.GetValue("Alpha", typeof(byte));
+
+				// The fields were replaced behind the setters' backs, so the calculated drawing
+				// values, the color blend and the cached core object must be rebuilt.
+				InvalidateGraphicsCache();
 			}
 			else
 			{//Запись значений свойств
@@ -505,13 +511,15 @@
         {
             get
             {
-                // Created on first read as a two-stop blend from GraphicsColor1 at position 0 to
-                // GraphicsColor2 at position 1. Those reads trigger CalculateGraphicsProperties.
-                // The blend is then kept until the setter replaces it.
+                // Brings the calculated colors up to date first. The blend is then built on first
+                // read as a two-stop blend from the first calculated color at position 0 to the
+                // second at position 1, and is kept until the setter replaces it or a setting
+                // changes.
+                CalculateGraphicsProperties();
                 if (_graphicsColorBlend == null)
                 {
                     _graphicsColorBlend = new ColorBlend(2);
-                    _graphicsColorBlend.Colors = new Color[] { GraphicsColor1, GraphicsColor2 };
+                    _graphicsColorBlend.Colors = new Color[] { _graphicsColor1, _graphicsColor2 };
                     _graphicsColorBlend.Positions = new float[] { 0.0f, 1.0f };
                 }
                 return _graphicsColorBlend;
@@ -761,9 +769,22 @@
         //цветах/позициях способов заливки
         protected override void NotifyOnAnyPropertyChange(object newValue)
         {
-            // isDirty is set after the base notification, so the next Graphics* read recalculates.
+            // The caches are invalidated after the base notification, so the next Graphics* read
+            // recalculates and the next ToCoreObject call builds a fresh core object.
             base.NotifyOnAnyPropertyChange(newValue);
+            InvalidateGraphicsCache();
+        }
+
+        /// <summary>
+        /// Forgets every value derived from the current settings: the calculated drawing values,
+        /// the lazily built color blend and the cached core object.
+        /// </summary>
+        private void InvalidateGraphicsCache()
+        {
             isDirty = true;
+            _graphicsColorBlend = null;
+            writer = null;
+            writerGeneration = 0;
         }
 
         //При необходимости вычисляет размещение градиентов, размер образцов, цвета для образцов и т.д.
@@ -849,7 +870,13 @@
             // Only the cached sample matrix is released. The Picture and the color blend are left
             // untouched.
             if (_graphicsSampleMatrix != null)
+            {
                 _graphicsSampleMatrix.Dispose();
+                // The disposed matrix must never be handed out or cloned again. The next read
+                // recalculates the drawing values instead.
+                _graphicsSampleMatrix = null;
+                isDirty = true;
+            }
         }
 
         #endregion
